The WMI retriever hands back lazy sequences, so the WMI query behind a result runs again every time a caller enumerates it. Each pass also builds fresh wrapper objects and can see a different set of adapters if one appears or drops out in between. The adapter query is also run one extra time just to feed the diagnostic printer. The searchers are never disposed. Each call should run its query once, release the WMI handles straight away, and return a finished, stable list that callers can enumerate as often as they like.

Today both public methods build a `ManagementObjectSearcher` and return a LINQ query over `objectSearch.Get().Cast<ManagementObject>()`. Nothing is evaluated when the method returns. The header comment says so outright: the results are lazy, and the wrappers are rebuilt on every enumeration. `GetNetworkAdapters` adds one more cost. Before it builds the query it passes a separate `objectSearch.Get()` to `PrintMgmtObject`, which walks every property of every object. That means WMI has already been asked once before the caller sees anything, and it is asked again each time the caller iterates.

This matters for the only consumer I know of. `RalriDexIdentity` creates a `WMIMacAddressRetriever` and, probably through a selector, picks one adapter out of these sequences. If that selector enumerates a result more than once, for example to count it, sort it and then take an element, each pass is a new WMI round trip. Worse, the passes are not guaranteed to agree. If an adapter is disabled or a virtual one appears between two passes, the second pass works on a different list than the first. An identity derived from that should be computed from one consistent snapshot. The searcher and its `ManagementObjectCollection` also hold COM resources, and the code never disposes them.

The fix that follows from the code is to evaluate each query exactly once per call. I want a small private helper that takes the WQL text, creates the searcher in a `using` block, calls `Get()` once, also inside a `using`, and copies the results into a `List<ManagementObject>`. Both public methods then work on that list. `GetNetworkAdapters` hands the same list to `PrintMgmtObject`, so the diagnostic walk no longer triggers its own query. It then applies the existing `OrderBy` on the converted `Index`, wraps each object in `Win32NetworkAdapter` and calls `ToList()`. `GetNetworkAdapterConfiguration` does the same without ordering, because its own comment says the selector sorts configurations by metric itself.

I thought about the narrower fix of just adding `ToList()` to the current expressions. That leaves the double query in `GetNetworkAdapters` and still never disposes the searchers. It also keeps two copies of the search-and-cast code that are identical except for the query text. One helper makes "run once, release, hand back a list" a single rule for both methods.

I dispose only the searcher and the collection, not the individual `ManagementObject`s. The wrappers are built from those objects and probably read properties from them later, so disposing them here could break the wrappers. Disposing the collection releases the enumerator, and the objects already copied into the list stay usable. The helper keeps the order WMI delivers, so the configuration result comes out in the same order as today.

To keep the list typed against the interface, the `select` casts each wrapper to `IWin32NetworkAdapter`. Today the sequence of concrete wrappers reaches the `IEnumerable<IWin32NetworkAdapter>` return type through covariance. With `ToList()` I would rather return a `List<IWin32NetworkAdapter>` directly. The return types of both methods stay `IEnumerable<IWin32NetworkAdapter>`, so the field in `RalriDexIdentity` and whatever consumes these results compile as before.

One difference a caller can notice is when a WMI failure surfaces. With lazy sequences, a `ManagementException`, for instance from an invalid query or an unavailable WMI service, is thrown from `GetNetworkAdapterConfiguration` at the caller's first enumeration, while `GetNetworkAdapters` already throws it from the call itself because `PrintMgmtObject` enumerates inside it. With eager evaluation it is thrown from the method call itself. The exception type does not change, only where it appears. I will name this in the task. I am not adding any catch, because swallowing a WMI failure here would silently change which adapter the identity rests on.

Here is an example. Suppose a machine has two qualifying adapters, with `Index` 7 and 1. Under the present lines, calling `GetNetworkAdapters` runs one WMI query for `PrintMgmtObject`. A caller that then enumerates the result twice runs two more queries and gets two separate pairs of `Win32NetworkAdapter` objects, each pair ordered 1 then 7. Under the new lines, the call runs one query and returns a list ordered 1 then 7. Both enumerations see those same two instances. For `GetNetworkAdapterConfiguration` with three IP-enabled adapters, each enumeration today is a fresh query. Afterwards there is one query per call, and repeated enumeration yields the same three wrappers in the same order.

Other things need to change alongside. The file header says the results are lazy and rebuilt on each enumeration, which becomes false, so I reword it to describe a per-call snapshot. The summaries of both public methods gain a line saying the query runs once per call. `GetMacAddress` and the body of `PrintMgmtObject` stay as they are. The WQL texts, the filters, the `Index` conversion and the absence of ordering on configurations all stay unchanged, so the adapter chosen for the identity does not move.

A test could wrap the retriever behind `IMacAddressRetriever` and check a few things. Enumerating the result of either method twice should yield reference-equal elements in the same order. The adapter result should stay sorted by `Index`. The element count should equal the number of objects the WQL query returns. A test against a machine without WMI access should also check that the `ManagementException` from `GetNetworkAdapterConfiguration` now surfaces from the call rather than from the first `foreach`.

@@ -1,8 +1,10 @@
 /*
  * Supplies MacAddressSelector with adapter data read through WMI. One query returns physical
  * network adapters ordered by Index, each wrapped as Win32NetworkAdapter. The other returns
- * IP-enabled adapter configurations wrapped as WinNetworkAdapterConfiguration. Both results are
- * lazy LINQ sequences, so the wrapper objects are built anew each time a caller enumerates them.
+ * IP-enabled adapter configurations wrapped as WinNetworkAdapterConfiguration. Each query runs
+ * once per call inside a searcher that is disposed straight away, and the wrappers come back as
+ * a finished list, so every enumeration of a result sees the same snapshot and the same wrapper
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
         ///<summary>
         /// Get list of active Win32 Network Adapters.
+        /// The WMI query runs once per call; the returned list does not re-query when enumerated.
         ///</summary>
         public IEnumerable<IWin32NetworkAdapter> GetNetworkAdapters()
         {
@@ -29,30 +32,47 @@
                                      FROM   Win32_NetworkAdapter 
                                      WHERE  Manufacturer != 'Microsoft' 
                                             AND NOT PNPDeviceID LIKE 'ROOT\\%'";
-            var objectSearch = new ManagementObjectSearcher(query);
-            PrintMgmtObject(objectSearch.Get().Cast<ManagementObject>());
+            List<ManagementObject> adapters = RunQuery(query);
+            PrintMgmtObject(adapters);
             // Index arrives as an unsigned WMI value, so it is converted before sorting.
-            var result = from p in objectSearch.Get().Cast<ManagementObject>().OrderBy(p => Convert.ToUInt32(p.Properties["Index"].Value))
-                         select new Win32NetworkAdapter(p);
+            var result = (from p in adapters.OrderBy(p => Convert.ToUInt32(p.Properties["Index"].Value))
+                          select (IWin32NetworkAdapter)new Win32NetworkAdapter(p)).ToList();
 
             return result;
         }
 
         ///<summary>
         /// Get list of active network adapters.
+        /// The WMI query runs once per call; the returned list does not re-query when enumerated.
         ///</summary>
         public IEnumerable<IWin32NetworkAdapter> GetNetworkAdapterConfiguration()
         {
             // Only adapters with IP bound are returned. Their connection metric drives the
             // selector's last fallback.
             string query = "SELECT * FROM Win32_NetworkAdapterConfiguration where IPEnabled=true";
-            var objectSearch = new ManagementObjectSearcher(query);
+            List<ManagementObject> configurations = RunQuery(query);
 
             // No ordering here, since the selector sorts these by metric itself.
-            var result = from p in objectSearch.Get().Cast<ManagementObject>()
-                         select new WinNetworkAdapterConfiguration(p);
+            var result = (from p in configurations
+                          select (IWin32NetworkAdapter)new WinNetworkAdapterConfiguration(p)).ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs a WMI query once and returns its objects as a finished list.
+        /// The searcher and the result collection are released before returning; the objects
+        /// themselves stay alive because the wrappers are built from them.
+        /// </summary>
+        /// <param name="query">WQL query text.</param>
+        /// <returns>Objects returned by the query, in the order WMI delivered them.</returns>
+        private static List<ManagementObject> RunQuery(string query)
+        {
+            using (var objectSearch = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection found = objectSearch.Get())
+            {
+                return found.Cast<ManagementObject>().ToList();
+            }
         }
 
         private string GetMacAddress()
